Creatures walk across the battlefield slower than their moveSpeed says, and the lower the frame rate, the slower they get, with the loss growing on every tile of a longer path. A walk should take distance over moveSpeed, to within a frame, on any machine.

Each step of the walk computes its travel time as distance over moveSpeed and then counts t up from zero by Time.deltaTime until it reaches that time. The last frame of a step nearly always overshoots, and that overshoot is thrown away: the position is set to end, and the next step starts again at t = 0. It then draws the stack at its start point, the tile it has just reached, for a whole frame. So every tile is rounded up to a whole number of frames, and the comment that promises distance over moveSpeed only holds when the frames happen to divide the step evenly.

Take three tiles one unit apart at moveSpeed 10, so 0.1 s each, with frames of 0.08 s. Today t goes 0, 0.08, 0.16, which is two frames per tile, six frames and 0.48 s in all for a walk that should take 0.3 s. If the overshoot is carried, the first tile still takes two frames and leaves 0.06; the second takes one frame and leaves 0.04; the third takes one and leaves 0.02. That is four frames, 0.32 s, and the only rounding left is at the very end.

I keep one elapsed counter for the whole walk and subtract each step's time once the step is done. Moving the stack along the full path by total distance would also work, but the tile-by-tile loop is where action points are charged, so I want each tile to remain its own iteration. Vector3.MoveTowards with a per-frame distance would have the same leftover problem at each tile.

With a very long frame the leftover may exceed the next step's time. The inner loop is then skipped, the stack is placed on that tile's end and the remainder shrinks again, so the tile is still entered and still counted. A zero-length step passes through without dividing by zero, as it does now. A single-tile move takes exactly as many frames as before. A test should pin the frame count of a multi-tile walk at a fixed frame time, and that one long frame still visits every tile in order.

@@ -55,6 +55,10 @@
         // never becomes its final tile.
         var stop = from;
         var transform = stack.transform;
+        // Time spent on the current step. It lives outside the loop because the last frame of a
+        // step usually overshoots; the surplus counts towards the next step, so the whole walk
+        // keeps to moveSpeed at any frame rate.
+        var elapsed = 0f;
         for (var i = 0; i < path.Length; i++)
         {
             var tile = scene.field.GetTileAtIndex(path[i]);
@@ -65,11 +69,15 @@
             // Travel time is distance over moveSpeed, with speeds below 1 treated as 1; e.g. a
             // 3-unit step at speed 6 takes 0.5 s.
             var time = Vector2.Distance(start, end) / Mathf.Max(1f, creature.moveSpeed);
-            for (var t = 0f; t < time; t += Time.deltaTime)
+            // After a very long frame the surplus may cover this step entirely; the tile is then
+            // entered without a frame of its own.
+            while (elapsed < time)
             {
-                transform.position = Vector3.Lerp(start, end, t / time);
+                transform.position = Vector3.Lerp(start, end, elapsed / time);
                 yield return null;
+                elapsed += Time.deltaTime;
             }
+            elapsed -= time;
             transform.position = end;
             // Every tile entered costs one action point, including tiles the stack only passes
             // through.
